After a crash the game-over screen offers Continue every time the player is past the first platform or has broken at least 10 bricks. Nothing counts how often a stage has already been continued, so a player can keep resuming the same stage without limit. There should be a per-stage cap on continues, one by default, that designers can set in the inspector. Zero should mean Continue is never offered, and a negative value should mean no limit. The 10-brick threshold should also be adjustable, defaulting to 10. A new stage or a restart should give the full allowance back.

`ShowGameOver` decides whether Continue is offered with a single expression: `m_currPlatform != 0 || m_numKilled >= 10`. `Continue` only clears `m_gameOver` and calls `m_gun.ResetTank()`. It keeps the platform, the tower and `m_numKilled`, which is intended. But nothing records that a continue was spent. So once a player is past the first platform, every later crash in that stage offers Continue again. The same happens on the first platform once 10 bricks are down. Continue is the usual lever for a rewarded ad or a one-time rescue, and an endless rescue makes losing meaningless.

The fix needs two values. One is how many continues a stage allows. The other is how many have been used so far. The allowance belongs with the other designer-facing fields such as `m_prefFlag`, `m_gun` and `m_bg`, so I make it a public inspector field, `m_maxContinues`, defaulting to 1. Zero means Continue is never offered, and a negative value means unlimited, which restores today's behaviour for anyone who wants it. While I am touching the rule, I also lift the hard-coded 10 into `m_minBricksToContinue` with the same default. That brick threshold is the other half of the same decision and is just as much a tuning value. The used count is a private `m_continuesUsed`, kept next to `m_numKilled` because it is also per-run bookkeeping.

I considered reading the limit from a remote value, as `Restart` does for `ad_banner_show_level`. I decided against it because that would introduce a new remote key that a server would then have to provide. An inspector field keeps the change local to the scene and needs no backend agreement.

`m_continuesUsed` is cleared in `Restart`, next to `m_numKilled = 0`. `Restart` runs both for a new stage after `onFinish` and for a fresh attempt after game over, and both deserve a full allowance again. It is not cleared in `onNextPlatform`. Moving to the next platform within a stage should not refund continues, because the cap is per stage.

`Continue` increments the counter before resetting the tank. I deliberately do not make `Continue` refuse to work when the allowance is exhausted. The UI calls it after the player taps the button. If it returned early, `m_gameOver` would stay true and `onClick` would ignore input forever, leaving the player stuck. The limit is enforced where the offer is made, so a caller that calls `Continue` anyway still gets a working resume, exactly as today. Its doc comment gains a sentence saying each call spends one continue.

The offer rule moves into a small private `CanContinue`. It returns false when no continues are left. Otherwise it applies the old platform-or-bricks test with the new threshold field. `ShowGameOver` then passes `CanContinue()` to `m_ui.ShowGameOver` together with the score, as before. The comment that described the rule with a literal 10 moves onto `CanContinue` and now names both conditions. I also add a read-only `ContinuesLeft` property. It returns -1 for unlimited and otherwise `m_maxContinues - m_continuesUsed`, clamped at zero with `Mathf.Max`. `CanContinue` uses it, and a UI that wants to show the remaining count can use it too. The clamp matters for a caller that calls `Continue` beyond the limit: without it the result would go negative and be mistaken for "unlimited" by anyone reading -1 as the sentinel.

Here is an example with the default settings. A player crashes on the second platform, so `m_currPlatform` is 1. Today and after the change, the first game-over screen offers Continue: no continues are used yet, so `ContinuesLeft` is 1. The player continues, and `m_continuesUsed` becomes 1. On the next crash in the same stage, today's code again offers Continue because `m_currPlatform != 0`. The new code sees `ContinuesLeft` equal to 0 and offers only the non-continue path. A second example is a crash on the first platform with 12 bricks broken. Both versions offer Continue the first time, since 12 is at least 10 and no continue has been spent.

With `m_maxContinues` set to 0, even a crash deep into the stage returns false from `CanContinue`. With -1, `ContinuesLeft` is -1, never 0, so the old rule applies unchanged on every crash. Existing scenes pick up the code defaults for the new serialized fields, so they get a cap of one without any scene edits.

A test should pin down several things. After one `Continue` and a second crash in the same stage, Continue is no longer offered. `Restart` gives the allowance back. A negative limit keeps offering Continue. The brick threshold on the first platform follows `m_minBricksToContinue` rather than a fixed 10.

@@ -28,6 +28,16 @@
     public Gun m_gun;
     public BGColor m_bg;
 
+    /// <summary>
+    /// How many times one stage may be resumed with Continue after a crash. Zero never offers
+    /// Continue; a negative value removes the limit.
+    /// </summary>
+    public int m_maxContinues = 1;
+    /// <summary>
+    /// Bricks that must be broken on the first platform before Continue is offered there.
+    /// </summary>
+    public int m_minBricksToContinue = 10;
+
     private Platform m_platform;
     private FireBallProc m_fire;
 
@@ -45,6 +55,10 @@
     /// Counts bricks broken on the current platform only; onNextPlatform resets it.
     /// </summary>
     private int m_numKilled;
+    /// <summary>
+    /// Continues spent in the current stage; Restart clears it.
+    /// </summary>
+    private int m_continuesUsed;
 
     private Vector3 m_startPos;
     /// <summary>
@@ -117,6 +131,7 @@
         // Zero is below the floor, so the next FixedUpdate lifts the pitch to exactly 1.
         m_pitch = 0;
         m_numKilled = 0;
+        m_continuesUsed = 0;
         m_finished = false;
         m_gameOver = false;
 
@@ -205,11 +220,24 @@
     }
 
     /// <summary>
-    /// Resumes on the same platform, keeping the score, tower and broken-brick count.
+    /// Resumes on the same platform, keeping the score, tower and broken-brick count. Each call
+    /// spends one of the stage's continues.
     /// </summary>
     public void Continue() {
         m_gameOver = false;
+        m_continuesUsed++;
         m_gun.ResetTank();
+    }
+
+    /// <summary>
+    /// Continues still available in this stage, or -1 when they are unlimited.
+    /// </summary>
+    public int ContinuesLeft {
+        get {
+            if(m_maxContinues < 0)
+                return -1;
+            return Mathf.Max(0, m_maxContinues - m_continuesUsed);
+        }
     }
 #endregion
     private void FixedUpdate() {
@@ -295,10 +323,18 @@
     }
 
     void ShowGameOver() {
-        // Continue is offered only past the first platform or after at least 10 bricks on the
-        // current one.
-        bool canContinue = m_currPlatform != 0 || m_numKilled >= 10;
-        m_ui.ShowGameOver(canContinue, Stats.Instance.scores);
+        m_ui.ShowGameOver(CanContinue(), Stats.Instance.scores);
+    }
+
+    /// <summary>
+    /// Continue is offered only while the stage has continues left, and then only past the first
+    /// platform or after at least m_minBricksToContinue bricks on the current one.
+    /// </summary>
+    private bool CanContinue() {
+        if(ContinuesLeft == 0)
+            return false;
+
+        return m_currPlatform != 0 || m_numKilled >= m_minBricksToContinue;
     }
 
     public void onFinish() {
